Getting a numbered backup folder or error file is slow and unsafe. The code checks Backup001, Backup002 and so on one at a time on every call. Once a folder is deleted, its number is handed out again, so the numbers no longer show which backup is newer. Two running copies of the application can both end up in the same backup folder. The error-file name is returned without reserving it, so two callers can get the same name. Each new name should be one past the highest number already present and should belong to one caller only.

Both numbered-name helpers use the same loop today. GetBackupPath starts at index 1 and builds rootFolder\BackupNNN with PadLeft(3, '0'). It asks Directory.Exists for each candidate and stops at the first one that is missing, then calls Directory.CreateDirectory on it. GetErrorFilePath does the same in Path.GetTempPath() with LeapTimesheetErrorNNN.xml and File.Exists. The difference is that it never creates anything and only returns the first unused name.

That design has three faults.

The first is cost. A root holding n consecutive backups costs n+1 separate file-system probes on every call. For the error files, every call re-walks a shared temp folder that only grows.

The second is ordering. Because the scan stops at the first hole, deleting one folder changes the result. With Backup001, Backup002 and Backup004 present, the next backup lands in Backup003. The folder that looks older is then actually the newest, and anything that restores "the last backup" by number picks the wrong one.

The third is the gap between checking and creating. Directory.CreateDirectory succeeds silently when the folder already exists. If two instances both see Backup003 as missing, both "create" it and both write their backup into the same folder without either noticing. GetErrorFilePath is worse: it does not claim the name at all, so two calls in a row return the same path until someone writes the file.

For the numbering I list the folder once, with Directory.GetDirectories or Directory.GetFiles filtered by the prefix. Each name of the exact form prefix + digits + suffix is parsed, and the next number is one past the highest. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. int.TryParse with default styles would also accept leading blanks or a sign. This needs System.Globalization in the imports. The comparison ignores case because the Windows file system does: a folder named backup003 blocks Backup003 just as well. Names like Backup_old or BackupX are ignored, and numbers too large for an int fail to parse and are ignored as well. A value equal to int.MaxValue is skipped so that adding one cannot wrap. With no match the result is 1, which matches today's first candidate.

I prefer highest-plus-one over keeping the loop and just caching the last index. A cache would not survive restarts, would not see other instances, and would still refill holes. Listing once is a single call, and it makes the order of numbers the order of creation.

For the claim I need an operation that fails when the target exists. Files have one: a FileStream opened with FileMode.CreateNew throws IOException if the file is already there. Directories have no create-new flag. Directory.Move, however, refuses to move onto an existing destination. So the folder is claimed this way: create a private staging folder in the root, named with a tilde and a fresh GUID, then move it onto the candidate. If the move succeeds the folder is ours. If it throws IOException and the candidate now exists as a folder or file, someone else got there first, so I try the next number. Any other IOException is rethrown. A finally block removes the staging folder if it is still there. The tilde name never starts with Backup, so a leftover staging folder cannot confuse the scan.

I rejected two alternatives. A named Mutex around scan-and-create would need a name derived from the folder path, which runs into name-length and character limits. A marker file inside each backup folder would leave an extra file in every backup, and whatever reads backups back might trip over it.

A retry limit keeps a pathological folder from spinning forever. After a fixed number of failed claims GetBackupPath throws IOException naming the root. In GetErrorFilePath the same exception lands in the existing catch, which logs it and returns string.Empty, as any other failure does today.

Behaviour that callers depend on has to stay. The returned strings keep their exact shape: rootFolder, a backslash, Backup, and at least three digits. That matters because a test expects root + "\\Backup002", probably with Backup001 already present; under the new rule that still gives 002. The error path keeps the format "{0}\\..." applied to GetTempPath. GetTempPath already ends with a separator, so the doubled backslash stays and the returned text keeps its form; Windows reads it as one separator. GetBackupPath still creates missing parents. I now create rootFolder itself first, because listing a missing folder would throw DirectoryNotFoundException. The padding moves into one shared formatter that still only widens, so 7 gives "007" and 1000 gives "1000". Names above 999 keep parsing correctly because the scan accepts any number of digits.

Two examples show the change. For a root holding Backup001, Backup002 and Backup004, the present code probes three times and returns root\Backup003; the new code lists once, sees 1, 2 and 4, and returns root\Backup005. For an empty temp folder, two calls to GetErrorFilePath today both return ...\LeapTimesheetError001.xml. With the change, the first call creates that file empty and returns it, and the second returns ...002.xml.

Callers see exactly two differences, both intended. Holes are no longer reused, and GetErrorFilePath leaves an empty file behind. Callers write the error XML to that path, and writers that overwrite handle this fine; SaveXmlToFile, for instance, deletes an existing file before writing. Any caller that checks File.Exists before writing would still need to be reviewed, though that seems unlikely. A plain file that happens to be named like a backup folder was previously a dead end: the existence check saw no folder, and CreateDirectory then failed on the file. Now the existence check before the move sees File.Exists true, and the next number is taken.

The comments that describe the old probing are false afterwards. The summaries of both methods get rewritten, and the file header changes from "picking unused" names to claiming the next one. The padding explanation moves to the shared formatter. The header's claim that the methods share no state stays true, since the new constants are fixed name parts and a retry count.

Tests should pin down several cases. A hole must not be refilled (001, 002, 004 yields 005). Non-matching names such as Backup_old and BackupX must be ignored, and a lower-case backup007 must count. A file named Backup003 must be skipped. An empty or missing root must yield Backup001 with the root created. Two consecutive GetErrorFilePath calls must return different paths, with the first one existing on disk. Finally, no tilde staging folder may be left in the root after a successful call.

@@ -1,6 +1,7 @@
 /*
  * Collects unrelated static helpers used across the timesheet code: chunking and joining integer
- * ID arrays, picking unused numbered backup folders and error-file names, copying matching
+ * ID arrays, claiming the next numbered backup folder or error file (one past the highest number
+ * already present, taken atomically so concurrent instances never share one), copying matching
  * properties between objects, resolving application folders, and small conversions for GUIDs,
  * dates, booleans, strings, exception text and the 4D SOAP address. The methods share no state;
  * each reads only its arguments, the file system, the registry or the deployment environment.
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 using Leap.Timesheet.Common;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -22,6 +24,16 @@
 {
     public static class GeneralUtilities
     {
+        // Name parts of the numbered backup folders and error files. The names keep exactly this
+        // form so that folders and files already on disk are still recognised by the scan.
+        private const string BACKUP_PREFIX = "Backup";
+        private const string ERROR_FILE_PREFIX = "LeapTimesheetError";
+        private const string ERROR_FILE_SUFFIX = ".xml";
+
+        // How many consecutive numbers are tried before giving up when other instances keep
+        // taking the candidate first.
+        private const int MAX_CLAIM_ATTEMPTS = 100;
+
         /// <summary>
         /// Cuts the array into consecutive pieces of at most 250 elements, keeping their order; the
         /// last piece holds whatever remains.
@@ -80,33 +92,38 @@
         }
 
         /// <summary>
-        /// Probes rootFolder\Backup001, Backup002 and so on, creates the first folder that does not
-        /// exist and returns its path.
+        /// Claims the next numbered folder rootFolder\BackupNNN and returns its path. The number is
+        /// one past the highest Backup number already in rootFolder, so deleted folders are never
+        /// reused and the numbers keep their creation order. The folder is created atomically: if
+        /// another instance takes the same number first, the next number is tried. rootFolder is
+        /// created when it does not exist.
         /// </summary>
         public static string GetBackupPath(string rootFolder)
         {
-            int index = 1;
-
-            string savePath;
-            while (true)
-            {
-                // PadLeft only widens, so index 7 gives "007" and index 1000 gives "1000".
-                savePath = string.Format("{0}\\{1}{2}", rootFolder, "Backup", index.ToString().PadLeft(3, '0'));
-                if (Directory.Exists(savePath) == false)
-                    break;
-
-                index++;
-            }
-
-            Directory.CreateDirectory(savePath);
-
-            return savePath;
-        }
-
-        /// <summary>
-        /// Uses the same numbering as GetBackupPath but in the temp folder, and only returns the
-        /// first unused LeapTimesheetErrorNNN.xml name without creating the file; on any exception
-        /// it logs and returns an empty string.
+            // The root has to exist before it can be listed; creating it here also keeps missing
+            // parent folders being created along with the backup folder.
+            Directory.CreateDirectory(rootFolder);
+
+            string[] existing = Directory.GetDirectories(rootFolder, BACKUP_PREFIX + "*");
+            int index = GetNextNumber(GetEntryNames(existing), BACKUP_PREFIX, string.Empty);
+
+            for (int attempt = 0; attempt < MAX_CLAIM_ATTEMPTS; attempt++, index++)
+            {
+                string savePath = string.Format("{0}\\{1}{2}", rootFolder, BACKUP_PREFIX, FormatNumber(index));
+                if (TryClaimDirectory(rootFolder, savePath))
+                {
+                    return savePath;
+                }
+            }
+
+            throw new IOException(string.Format("GeneralUtilities:GetBackupPath() - No free backup folder found in {0} after {1} attempts.", rootFolder, MAX_CLAIM_ATTEMPTS));
+        }
+
+        /// <summary>
+        /// Uses the same numbering as GetBackupPath but in the temp folder: the number is one past
+        /// the highest LeapTimesheetErrorNNN.xml already there. The returned file is created empty
+        /// before the name is handed out, so two callers never get the same name; callers simply
+        /// overwrite it. On any exception it logs and returns an empty string.
         /// </summary>
         public static string GetErrorFilePath()
         {
@@ -114,18 +131,21 @@
             {
                 string path = Path.GetTempPath();
 
-                int index = 1;
-                string saveFilePath;
-                while (true)
-                {
-                    saveFilePath = string.Format("{0}\\LeapTimesheetError{1}.xml", path, index.ToString().PadLeft(3, '0'));
-                    if (File.Exists(saveFilePath) == false)
-                        break;
-
-                    index++;
-                }
-
-                return saveFilePath;
+                string[] existing = Directory.GetFiles(path, ERROR_FILE_PREFIX + "*" + ERROR_FILE_SUFFIX);
+                int index = GetNextNumber(GetEntryNames(existing), ERROR_FILE_PREFIX, ERROR_FILE_SUFFIX);
+
+                for (int attempt = 0; attempt < MAX_CLAIM_ATTEMPTS; attempt++, index++)
+                {
+                    // GetTempPath already ends with a separator; the format keeps the doubled
+                    // backslash so the returned text stays in the same form. Windows reads it as one.
+                    string saveFilePath = string.Format("{0}\\{1}{2}{3}", path, ERROR_FILE_PREFIX, FormatNumber(index), ERROR_FILE_SUFFIX);
+                    if (TryClaimFile(saveFilePath))
+                    {
+                        return saveFilePath;
+                    }
+                }
+
+                throw new IOException(string.Format("No free error file name found in {0} after {1} attempts.", path, MAX_CLAIM_ATTEMPTS));
             }
             catch (Exception ex)
             {
@@ -134,6 +154,126 @@
                 return string.Empty;
             }
         }
+
+        #region Numbered names
+
+        /// <summary>
+        /// Pads the number to at least three digits. PadLeft only widens, so 7 gives "007" and
+        /// 1000 gives "1000".
+        /// </summary>
+        private static string FormatNumber(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Reduces full paths to their last component, the folder or file name.
+        /// </summary>
+        private static List<string> GetEntryNames(string[] paths)
+        {
+            List<string> names = new List<string>(paths.Length);
+            foreach (string entryPath in paths)
+            {
+                names.Add(Path.GetFileName(entryPath));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest number found in names of the form prefix + digits +
+        /// suffix, compared without regard to case as the file system does. Names of any other
+        /// form, and numbers too large for an int, are ignored. With no match the result is 1.
+        /// </summary>
+        private static int GetNextNumber(IEnumerable<string> names, string prefix, string suffix)
+        {
+            int highest = 0;
+
+            foreach (string name in names)
+            {
+                if (name.Length <= prefix.Length + suffix.Length
+                    || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false
+                    || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so "Backup 7" or "Backup+7" do not count.
+                string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                int number;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > highest
+                    && number < int.MaxValue)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Creates targetPath only if nothing else has it yet. Directory.CreateDirectory succeeds
+        /// silently on an existing folder, so it cannot tell two callers apart; moving a private
+        /// staging folder onto the target fails instead when the target is already there.
+        /// Returns false when another folder or file already holds the name.
+        /// </summary>
+        private static bool TryClaimDirectory(string rootFolder, string targetPath)
+        {
+            if (Directory.Exists(targetPath) || File.Exists(targetPath))
+            {
+                return false;
+            }
+
+            // The staging name never starts with the backup prefix, so it is not counted by the scan.
+            string stagingPath = Path.Combine(rootFolder, "~" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingPath);
+            try
+            {
+                Directory.Move(stagingPath, targetPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (Directory.Exists(targetPath) == false && File.Exists(targetPath) == false)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates filePath as an empty file only if it does not exist yet. FileMode.CreateNew
+        /// fails when the file is already there, so only one caller can take a name. Returns false
+        /// when the file already exists.
+        /// </summary>
+        private static bool TryClaimFile(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                if (File.Exists(filePath) == false)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Copy
 
